The attempt summary shown to the user hides the fact that older records were dropped. It keeps only the last few phase lines of a bounded byte tail, and nothing signals that earlier phases existed. Worse, when an oversized line fills the whole tail, the summary says that no phase has been recorded yet, which is false.

The summary should state plainly when earlier records of this attempt were left out. An attempt whose only record was too long to show should get its own message rather than the "nothing recorded" one. The raw text given to failure reporting should stay exactly as it is.

`ReadCurrent` builds the text the launcher shows after a failed bridge attempt. It reads the attempt's log slice through `ReadText`, splits it on '\n', trims '\r', drops blank lines and keeps `TakeLast(16)`. `ReadText` also limits what it reads. It starts at `Math.Max(start, currentLength - 65_536)`. When that lower bound moves past `start`, it throws away everything up to the first '\n', because that line began before the window. So there are two separate ways older evidence is lost: the byte window and the 16-line window. Neither one tells the reader.

The silent line cap is a matter of clarity. A user who sees 16 phase lines has no way to know whether there were 16 or 300. The byte cap can give a wrong answer. Suppose the helper appended one line of 70,000 bytes followed by '\n'. Then `effectiveStart` lies inside that line. The tail holds the end of it plus the final newline, `boundary` is the last index, and `text` becomes "". `ReadCurrent` then returns "이번 호출에서 아직 기록된 적용 단계가 없습니다.", which claims the helper wrote nothing. In fact it wrote more than we were willing to show.

`ReadText` already knows the byte window cut something, because that is exactly the `effectiveStart > start` branch. I want that fact to reach `ReadCurrent` without changing what `ReadText()` returns. Its raw string also feeds `ReadTextOrEmpty`, and the launcher passes that text on to failure reporting, which should keep getting the same bytes. So I am adding a private overload, `ReadText(out bool truncated)`, that holds the current body and sets the flag inside that branch. The public `ReadText()` becomes a one-line forward that discards the flag. `ReadTextOrEmpty` calls the parameterless form and is untouched.

I considered other ways to carry the flag. One was a field set as a side effect of reading. That would make the object stateful between calls, and a later `ReadText()` could leave a stale value behind. Another was returning a tuple from the public method, which would break the name callers already rely on. The out overload keeps the public surface identical and keeps the signal local to one call.

In `ReadCurrent`, I materialise the filtered non-blank lines before taking the last 16. That way I can compare counts: anything over 16 means lines were dropped by the line window. The summary is marked as abridged if either the byte window or the line window dropped something. When it is abridged and lines remain, a fixed notice line goes before the joined text, separated with `Environment.NewLine` like the lines themselves. When no lines remain, the filtered list is empty, so only the byte-window flag can be set. In that case I return a distinct message saying the record was too long to show anything. The existing "nothing recorded yet" text stays for the true empty case. The catch path and its message are unchanged.

Two examples. A fresh file gets 20 short non-blank lines. Today the result is the last 16 lines and nothing more. After the change it is the notice, a newline, and the same 16 lines. Then the oversized case from above. Today it gives "이번 호출에서 아직 기록된 적용 단계가 없습니다.". Afterwards it gives "이번 호출의 적용 기록이 너무 길어 표시할 수 있는 줄이 없습니다.". A file with 5 lines and no truncation returns exactly what it returns now.

Some edge cases need care. A file that shrank below the snapshot is read from 0, and `start` is 0. The flag still only reflects the byte window relative to that start, which is correct. If the tail holds a newline but only whitespace after it, the filtered list is empty and the flag is true. We report "too long", which is close enough because the earlier content really was cut. Blank lines never count toward the over-16 check, since the count is taken after filtering. The comment above the line selection now also describes the notice, so it stays accurate.

A test should cover four cases. Exactly 16 non-blank lines produce no notice, and 17 do. A single line longer than 65,536 bytes ending in '\n' yields the "too long" message, not the empty-record one. `ReadText()` and `ReadTextOrEmpty()` return byte-for-byte the same strings as before in all of these cases.

@@ -14,6 +14,7 @@
 {
     private readonly string _path;
     private readonly long _initialLength;
+    private const string OmittedNotice = "(이번 호출의 앞선 기록 일부는 생략되었습니다.)";
 
     internal BridgeInvocationEvidence(string path)
     {
@@ -32,15 +33,24 @@
         try
         {
             // Keeps the last 16 non-blank lines and removes the \r from CRLF endings.
-            var lines = ReadText()
+            // When older lines fall outside that window or the bounded byte tail,
+            // a notice line precedes them so the summary is not mistaken for complete.
+            var allLines = ReadText(out var tailTruncated)
                 .Split('\n')
                 .Select(line => line.TrimEnd('\r'))
                 .Where(line => !string.IsNullOrWhiteSpace(line))
-                .TakeLast(16);
+                .ToList();
+            var lines = allLines.TakeLast(16).ToList();
+            var omitted = tailTruncated || allLines.Count > lines.Count;
             var text = string.Join(Environment.NewLine, lines);
-            return text.Length == 0
-                ? "이번 호출에서 아직 기록된 적용 단계가 없습니다."
-                : text;
+            if (text.Length == 0)
+            {
+                // A truncated tail with no complete line still means the helper wrote something.
+                return omitted
+                    ? "이번 호출의 적용 기록이 너무 길어 표시할 수 있는 줄이 없습니다."
+                    : "이번 호출에서 아직 기록된 적용 단계가 없습니다.";
+            }
+            return omitted ? OmittedNotice + Environment.NewLine + text : text;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -48,8 +58,15 @@
         }
     }
 
-    internal string ReadText()
+    internal string ReadText() => ReadText(out _);
+
+    /// <summary>
+    /// Reads this attempt's log slice and reports whether the bounded tail
+    /// dropped bytes that belong to the attempt.
+    /// </summary>
+    private string ReadText(out bool truncated)
     {
+        truncated = false;
         using var stream = new FileStream(
             _path,
             FileMode.Open,
@@ -77,6 +94,7 @@
         var text = Encoding.UTF8.GetString(bytes, 0, used);
         if (effectiveStart > start)
         {
+            truncated = true;
             // The tail begins after an arbitrary byte offset; discard a line
             // that started before the requested lower bound.
             var boundary = text.IndexOf('\n');
